Every test that touches the provider calls (AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest) uses a single provider, "Clientes". Nothing shows that the provider name actually picks where entries are stored and read. A server that kept one shared list for every name would pass the whole suite, and so would a client that dropped or mixed up the name on the way out.

The suite should cover more than one provider. Each one should keep only its own entries, in arrival order. Its count and rows must not be affected by another provider. A known provider must not make an unknown name valid.

The IAppServer tests follow one pattern. A session is opened with `servidor.Ingresar()`, a few strings are applied to "Clientes", and the reads are checked against them. `AS_ApplyUpdates_y_AS_GetRecords_devuelven_los_registros` applies "uno" and "dos" and expects "uno\ndos" with a count of 2. `Las_demas_llamadas_de_IAppServer_llegan_al_proveedor` appends "borrar" through `AS_Execute` and expects a count of 2 and row 1 to be "borrar". `Una_falla_del_servidor...` checks that asking an empty session for "Ninguno" raises a `COMException` with "No existe el proveedor Ninguno".

The weakness is that "Clientes" is the only name ever written to. Whether the name reaches the server and selects a separate store is never tested. Take a server or client that ignored the name entirely and kept one list. It still returns "uno\ndos" and 2 for the first test, 2 and "borrar" for the second, and probably still raises the fault for "Ninguno" in an empty session. The only check that leans on the name, the "Ninguno" fault, runs before any provider exists, so it cannot tell "unknown name" apart from "nothing stored yet".

I want one new fact devoted to separation. I also want small extensions in the two existing facts, so that each provider call is exercised with a second name. Rewriting the existing assertions is not an option. `Las_demas...` checks `AS_GetProviderNames()` to be exactly "Clientes", and adding a second provider before that line would break a check that is correct as it stands. So the extra provider in that test goes after the names check and after the row check, and the original comment about the count of 2 stays true.

In the new fact, the writes are interleaved on purpose: "uno" to Clientes, "tres" to Proveedores, then "dos" to Clientes. Under a shared list, `AS_GetRecords("Clientes", ...)` would give "uno\ntres\ndos" with 3 records. With real separation it gives "uno\ndos" with 2, and "Proveedores" gives "tres" with 1. The single-entry result follows from the same newline join the existing test shows for two entries. I reset `parametros` to `DBNull.Value` before the second read, because the first read turns it into "" and only the `DBNull.Value` input has known behaviour. For the names, `AS_GetProviderNames()` already compares equal to the string "Clientes", so it is a string. I only assert that both names are contained in it, because the separator and order for two names are not something the existing lines pin down.

In `Las_demas...`, after "uno" and "borrar" sit under Clientes, I apply "tres" to Proveedores and check four things. `AS_GetParams("Proveedores")` should be 1. `AS_RowRequest("Proveedores", 0, ...)` should be "tres", and `AS_RowRequest("Clientes", 0, ...)` should still be "uno". `AS_GetParams("Clientes")` should still be 2. Under a shared list the Proveedores count would be 3 and row 0 would be "uno". These lines go before the `AS_DataRequest` checks, because I do not know whether that call stores anything and do not want the counts to depend on it.

In the fault test, the existing "Ninguno" assertion stays. After it I apply "uno" to Clientes and ask for "Ninguno" again, expecting the same fault text. That separates "unknown provider" from "no provider at all". It needs an `int errores` local, which that test does not yet declare.

Edge cases are mostly about what I must not assume. I do not test case sensitivity of names, or a Clientes/Proveedores name overlap. I do not test `AS_DataRequest` per provider, since it appears to echo its input rather than read stored rows. I also leave the restart test alone. After `Detener`/`Iniciar` the stored entries are probably gone, and nothing in the file says how providers behave across that.

No production code changes, and no existing assertion is dropped or loosened. The new checks pin down three things: routing by name on write, per-name counts and rows on read, and that an existing provider does not mask an unknown one. All of it uses only the members the file already calls, in the same shapes.

@@ -43,6 +43,31 @@
         }
 
         [Fact]
+        public void Cada_proveedor_guarda_sus_propios_registros()
+        {
+            using (Servidor servidor = new Servidor())
+            {
+                KBiRendo kbirendo = servidor.Ingresar();
+                int errores, registros;
+                object ownerData = null, parametros = DBNull.Value;
+                // Interleaved on purpose: a single shared list would read "uno\ntres\ndos" for Clientes.
+                kbirendo.AS_ApplyUpdates("Clientes", "uno", 0, out errores, ref ownerData);
+                kbirendo.AS_ApplyUpdates("Proveedores", "tres", 0, out errores, ref ownerData);
+                kbirendo.AS_ApplyUpdates("Clientes", "dos", 0, out errores, ref ownerData);
+
+                Assert.Equal("uno\ndos", kbirendo.AS_GetRecords("Clientes", -1, out registros, 0, null, ref parametros, ref ownerData));
+                Assert.Equal(2, registros);
+                parametros = DBNull.Value;
+                Assert.Equal("tres", kbirendo.AS_GetRecords("Proveedores", -1, out registros, 0, null, ref parametros, ref ownerData));
+                Assert.Equal(1, registros);
+
+                string nombres = (string)kbirendo.AS_GetProviderNames();
+                Assert.Contains("Clientes", nombres);
+                Assert.Contains("Proveedores", nombres);
+            }
+        }
+
+        [Fact]
         public void Las_demas_llamadas_de_IAppServer_llegan_al_proveedor()
         {
             using (Servidor servidor = new Servidor())
@@ -58,6 +83,12 @@
                 Assert.Equal(2, kbirendo.AS_GetParams("Clientes", ref ownerData));
                 // Row is a zero-based index, so 1 reads the second entry.
                 Assert.Equal("borrar", kbirendo.AS_RowRequest("Clientes", 1, 0, ref ownerData));
+                // A second provider keeps its own entries and leaves the count and rows of Clientes alone.
+                kbirendo.AS_ApplyUpdates("Proveedores", "tres", 0, out errores, ref ownerData);
+                Assert.Equal(1, kbirendo.AS_GetParams("Proveedores", ref ownerData));
+                Assert.Equal("tres", kbirendo.AS_RowRequest("Proveedores", 0, 0, ref ownerData));
+                Assert.Equal("uno", kbirendo.AS_RowRequest("Clientes", 0, 0, ref ownerData));
+                Assert.Equal(2, kbirendo.AS_GetParams("Clientes", ref ownerData));
                 // DBNull.Value reaches the server as one empty string, which joins to "".
                 Assert.Equal("", kbirendo.AS_DataRequest("Clientes", DBNull.Value));
                 Assert.Equal("a\nb", kbirendo.AS_DataRequest("Clientes", new object[] { "a", "b" }));
@@ -111,6 +142,11 @@
                 object ownerData = null;
                 KBiRendo kbirendo = servidor.Ingresar();
                 Assert.Contains("No existe el proveedor Ninguno", Assert.Throws<COMException>(() => kbirendo.AS_GetParams("Ninguno", ref ownerData)).Message);
+
+                // Once another provider exists, an unknown name must still be rejected.
+                int errores;
+                kbirendo.AS_ApplyUpdates("Clientes", "uno", 0, out errores, ref ownerData);
+                Assert.Contains("No existe el proveedor Ninguno", Assert.Throws<COMException>(() => kbirendo.AS_GetParams("Ninguno", ref ownerData)).Message);
             }
         }
 
